The Iris voice constructor loads its clips with one hand-written Add line per numbered file: eleven death screams, twelve grunts, two battle screams and the numbered heroic takes. The lists are hard to scan, the clip count for each category has to be found by counting lines, and a skipped or doubled number is easy to miss. Loading a numbered series of clips should read as one statement with a visible count. The "_good" takes, whose names do not follow the pattern, should stay visibly separate. Which clips are loaded, their order and their playback must not change.

The constructor fills DeathScreams, Grunting, BattleScreams, _onwardsSisters and _forThePriestess by repeating content.Load<SoundEffect> with paths that differ only in a two-digit suffix: "Sounds/Iris/Iris_Tod01" through "Iris_Tod11", "Iris_Grunzen01" through "Iris_Grunzen12", "Iris_Kampfschrei01" and "02", "Iris_Onwards sisters01" and "02", and "Iris_For the priestress01" through "04". The exceptions are the last onwards take, "Iris_Onwards sisters03_good", and the last priestess take, "Iris_For the priestress05_good". The moon clip and _youShallNotPass are single files rather than series.

The weakness is the copy-paste loading itself. The count that matters is already written into a comment ("11 death clips, so DeathScream picks with Rnd.Next(11)"), yet nothing in the code states it. A reader has to count lines and check that every suffix appears once and in order. Changing the number of grunts means adding or deleting a line and hoping the numbers stay contiguous. The names that break the pattern also get lost among thirty-one near-identical lines.

I want a small private static helper that loads a numbered series into a list. It takes the ContentManager, the target list, the clip name without its number, and a count, then loops from 1 to count inclusive, adding content.Load<SoundEffect>(string.Format("Sounds/Iris/Iris_{0}{1:00}", name, i)). The "00" custom format pads 1 to "01" and leaves 10, 11 and 12 as they are, which is exactly how the existing paths are spelled. The helper uses only string.Format from the standard library and the content.Load<SoundEffect> call the file already makes, so no new import is needed.

I also considered giving the helper an extra suffix argument for the final entry so that the "_good" takes fold into the same call. That would hide the irregular names inside a parameter. A reader could then take LoadNumbered(…, 3, "_good") to mean that every take carries the suffix. Keeping those two files as explicit Add calls directly after their numbered siblings is clearer and exactly as correct. I still call the helper for the first two onwards takes and the first four priestess takes, so that all five series are loaded the same way. A small enum or a table of names and counts would go further than the file needs, since there is one voice class here with five series.

Order matters a little. GetRandomSoundEffectInstance and the base random picks probably index into the lists, so order does not change the distribution. Still, HeroicLines is built with AddRange from the two private lists, and I would rather every list keep its present order. The loops run from 1 upward. Each "_good" take is added right after its numbered siblings, and the regions keep their sequence: _youShallNotPass first, then death screams, heroic lines, battle screams and grunting. The sequence of content.Load calls is therefore identical to today's, which also means asset loading and caching in the ContentManager behave the same.

Two examples. For DeathScreams today, eleven statements produce paths "Sounds/Iris/Iris_Tod01" to "Sounds/Iris/Iris_Tod11". With LoadNumbered(content, DeathScreams, "Tod", 11), iteration i = 1 formats "Sounds/Iris/Iris_Tod01" and i = 11 formats "Sounds/Iris/Iris_Tod11", giving the same eleven entries in the same order. For the priestess series, LoadNumbered(content, _forThePriestess, "For the priestress", 4) yields "Iris_For the priestress01" to "04", and the following explicit Add brings in "05_good". The list holds five entries as before. The names with spaces, such as "Onwards sisters" and the "priestress" spelling, pass through the format unchanged, which they must because they are asset names.

Comments have to stay true. The death-scream comment about Rnd.Next(11) moves above the call that now states 11 itself. The comment about three onwards clips and five priestess clips remains correct. I extend it to say why the "_good" take of each set is loaded separately. The later HeroicLines comment about 3 plus 5 plus 1 entries and a 1 in 9 chance for the moon clip is still accurate, because the list sizes do not change. Nothing in Play changes. IrisGandalf and Victory still create a fresh instance of _youShallNotPass, and the other cases still go to the random picks or to base.Play.

The helper is private and static and touches no state of the instance, so it cannot interfere with the base lists beyond the one passed in. Since it hard-codes the "Sounds/Iris/Iris_" prefix, it belongs to this class and is not a shared utility. Other voice classes have their own folders, and generalising across them is a separate decision. SoundManager builds the voice with new Iris(content), and that constructor signature stays the same.

Edge cases are few. A count of zero would load nothing, but every call passes a positive literal. If a series ever passes 99 clips, "00" would still print three digits correctly as "100", although no series comes close. string.Format uses the current culture, but integer padding with "00" gives plain ASCII digits, so paths do not depend on locale.

A test would build Iris against a content stub that records requested asset names. It would then assert that the recorded sequence matches the present thirty-five names exactly. It should also check the list sizes: DeathScreams 11, Grunting 12, BattleScreams 2 and HeroicLines 9, with the "_good" names at the end of their series and _youShallNotPass absent from every base list.

@@ -31,33 +31,20 @@
             #region DeathScream
 
             // DeathScream
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod01"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod02"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod03"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod04"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod05"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod06"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod07"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod08"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod09"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod10"));
             // 11 death clips, so DeathScream picks with Rnd.Next(11), an index from 0 to 10.
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Tod11"));
+            LoadNumbered(content, DeathScreams, "Tod", 11);
 
             #endregion
 
             #region HeroicLines
 
             // HeroicLines
-            _onwardsSisters.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Onwards sisters01"));
-            _onwardsSisters.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Onwards sisters02"));
             // Three onwards clips serve IrisOnwards and five priestess clips serve IrisPriestess;
-            // each request picks one from its own list at random.
+            // each request picks one from its own list at random. The last take of each set
+            // carries a "_good" suffix, so it is loaded on its own after the numbered ones.
+            LoadNumbered(content, _onwardsSisters, "Onwards sisters", 2);
             _onwardsSisters.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Onwards sisters03_good"));
-            _forThePriestess.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_For the priestress01"));
-            _forThePriestess.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_For the priestress02"));
-            _forThePriestess.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_For the priestress03"));
-            _forThePriestess.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_For the priestress04"));
+            LoadNumbered(content, _forThePriestess, "For the priestress", 4);
             _forThePriestess.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_For the priestress05_good"));
             _forTheMoon = content.Load<SoundEffect>("Sounds/Iris/Iris_For the moon01");
             // HeroicLines ends with 3 plus 5 plus 1 entries, so a HeroicLine request picks any one
@@ -70,28 +57,28 @@
             #region BattleScreams
 
             // BattleScreams
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Kampfschrei01"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Kampfschrei02"));
+            LoadNumbered(content, BattleScreams, "Kampfschrei", 2);
 
             #endregion
 
             #region Grunting
 
             // Grunting
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen01"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen02"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen03"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen04"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen05"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen06"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen07"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen08"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen09"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen10"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen11"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Iris/Iris_Grunzen12"));
+            LoadNumbered(content, Grunting, "Grunzen", 12);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Loads clips named "Sounds/Iris/Iris_" + name + a two-digit number, from 01 up to and
+        /// including count, into target in ascending order.
+        /// </summary>
+        private static void LoadNumbered(ContentManager content, List<SoundEffect> target, string name, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                target.Add(content.Load<SoundEffect>(string.Format("Sounds/Iris/Iris_{0}{1:00}", name, i)));
+            }
         }
 
         public override void Play(Voicelines linetype)
